SoQuadAreaLight gives callers width, height and twoSided only as separate field wrappers. Anyone who needs the size of the light's surface has to multiply the fields and remember the second face, and resizing means two unrelated writes with nothing here to reject a bad number. Please add Area (one face) and EmittingArea (both faces when two-sided), SetSize to set both dimensions or neither, and ScaleToArea to reach a given one-face area with the proportions kept. Sizes must be finite and positive. Disposed lights should fail as the getters do, and direct field use must stay unchanged.

The class today is a thin shell around five field wrappers: location, orientation, width, height and twoSided. Each getter hands back its wrapper, or throws ObjectDisposedException once HasDispose is true. That is enough to reach the data, but it says nothing about the light as a surface. For a quad area light the surface is the point: how large it is, and whether one face or both emit, is what a caller needs when balancing it against other lights.

So every caller who wants that figure has to derive it. They read two wrappers, multiply, and then have to remember that twoSided doubles the emitting surface. That last step is easy to miss, because nothing near height or twoSided connects the two. Putting the rule in the class that owns all three fields means it is stated once.

Resizing has the matching gap. Width and height are written through two separate wrappers, so a caller who computes a bad height finds out, if at all, after the width has already changed. The getters only guard against disposal; they do not look at values. Whether the native side rejects a negative or NaN dimension is not something I can tell from this class, so I don't want to lean on it.

Take a light with width 2 and height 3. At present a caller gets 6 only by multiplying the two values, and 12 for a two-sided light only by knowing to double it. With the new members Area gives 6, and EmittingArea gives 12 when twoSided is true and 6 when it is false. If the caller now wants 4 by -1, writing the fields one after the other puts 4 in the width before the height is even considered. SetSize(4f, -1f) throws ArgumentOutOfRangeException for newHeight, and the light is still 2 by 3.

I keep Area and EmittingArea apart rather than letting one property change meaning with twoSided. A single property would make the same quad report two sizes depending on a flag, and ScaleToArea would then have to say which one it targets. With two names, ScaleToArea is defined on one face, and flipping twoSided never alters what Area reports.

ScaleToArea is there because keeping the proportions is the usual wish when someone changes a lamp's size, and the square root is a classic slip: scaling both sides by the ratio of the areas overshoots. For the 2 by 3 light and a target of 24, the ratio is 4 and its root is 2, so the result is 4 by 6, which is 24. It finishes by calling SetSize, so the rule that both values are checked before either is written holds there too.

The obvious alternative is to put validation on the width and height fields themselves. I don't want that. The getters return the wrapper objects, so there is no setter here to hook into, and callers may well store unusual values on purpose, or pass through them while editing. Rejecting those would break code that works now. The new methods are therefore strict, the fields stay as permissive as they are, and the class remarks say so.

That permissiveness means the computed members must cope with whatever the fields hold. A width of -2 written directly would make the plain product negative, and a negative area has no meaning, so Area takes the absolute value. ScaleToArea likewise works from absolute dimensions, which means a quad with a negative side comes out positive after scaling. A zero, NaN or infinite current area gives no proportions to preserve, and there I throw InvalidOperationException, because the fault lies in the light's state and not in the argument.

I do the arithmetic in double. Two float dimensions of 1e20 multiply to infinity in float but fit comfortably in double, and the square root works in double anyway. The conversion back to float in ScaleToArea can overflow to infinity or underflow to zero for absurd targets. SetSize then refuses the result with the same ArgumentOutOfRangeException, though it names newWidth or newHeight rather than newArea. I accept that and document that a resulting dimension may not fit a float.

The order of checks matters for a disposed light. SetSize fetches both wrappers through the guarded getters before it looks at the arguments, and ScaleToArea reads Area first, so in either case a disposed object gives ObjectDisposedException even when the number passed is bad as well. Going to the backing fields directly would skip that guard, and the comment above them says they are reached only through the getters. I keep that true and extend it to mention the size members. Those fields are also null until assigned, and the comment on height points out that neither constructor here sets m_height directly, so on a light whose wrappers were never assigned these members would fail with a null reference, just as using the wrapper does now.

The check itself is a comparison written as value greater than zero together with an infinity test. NaN fails the comparison, so it needs no case of its own. I split it into a predicate and a throwing helper because ScaleToArea applies the same test to the current area but has to raise a different exception. Both are private and static and sit beside the class registration code, without touching what registration does.

Two things lie outside this class. The wrappers probably expose a readable and writable Value property, as Open Inventor style single-value fields do, and the build has to confirm that. Each write also probably sends its own change notification, so an observer could briefly see the new width with the old height. SetSize promises that bad arguments change nothing, not that the two writes are seen as one; offering that would need a notification switch I would have to verify first, and it is not needed for what is wanted here.

Tests should pin the 2 by 3 example with twoSided off and on, the negative width case, and the scale to 24. They should check that SetSize with a zero, negative, NaN or infinite value in either position throws and leaves both fields as they were, that ScaleToArea on a zero-width quad throws InvalidOperationException, and that all four members throw ObjectDisposedException after disposal. For scaled results the comparison needs a small tolerance, since the dimensions are rounded to float. A last case should write a negative height straight to the field and read it back, to show that direct access gained no new rule.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native quad area light as a managed SoLight subclass. It adds five field wrappers:
  * location, orientation, width, height and twoSided. Each getter returns its backing wrapper
- * unless the object is disposed, in which case it throws ObjectDisposedException. The static
+ * unless the object is disposed, in which case it throws ObjectDisposedException. Area,
+ * EmittingArea, SetSize and ScaleToArea work on the width, height and twoSided wrappers
+ * through those getters. The static
  * constructor sets classInitialized before registering the native class, and both constructors
  * throw while that flag is false. The IntPtr constructor binds the native handle before field
  * initialization runs.
@@ -15,6 +17,10 @@
     /// <summary>
     /// Class SoQuadAreaLight
     /// </summary>
+    /// <remarks>
+    /// The width and height fields can be written one at a time and are not checked here.
+    /// SetSize and ScaleToArea change both together and accept only finite, positive sizes.
+    /// </remarks>
     public unsafe partial class SoQuadAreaLight : SoLight
     {
         /// <summary>
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// The location, orientation and width wrappers follow the same rule: null until assigned,
-        /// and reached only through the guarded getters below.
+        /// and reached only through the guarded getters below, which the size members use as well.
         /// </summary>
         private SoSFVec3f m_location = null;
         private SoSFRotation m_orientation = null;
@@ -58,11 +64,68 @@
         /// Neither constructor here assigns m_height directly.
         /// </summary>
         public SoSFFloat height => !HasDispose ? m_height : throw new ObjectDisposedException("Object already disposed.");
+
+        /// <summary>
+        /// Gets the area of one face of the quad, whatever twoSided says.
+        /// </summary>
+        /// <value>The absolute product of the width and height values.</value>
+        public double Area => Math.Abs((double)width.Value * height.Value);
+
+        /// <summary>
+        /// Sets the width and the height together. Both arguments are checked before either
+        /// field is written, so a rejected call leaves the quad as it was.
+        /// </summary>
+        /// <param name="newWidth">The new width, finite and greater than zero.</param>
+        /// <param name="newHeight">The new height, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is not finite and positive.</exception>
+        public void SetSize(float newWidth, float newHeight)
+        {
+            // The guarded getters come first, so a disposed light is reported as disposed.
+            var widthField = width;
+            var heightField = height;
+
+            CheckPositiveFinite(newWidth, nameof(newWidth));
+            CheckPositiveFinite(newHeight, nameof(newHeight));
+
+            widthField.Value = newWidth;
+            heightField.Value = newHeight;
+        }
+
+        /// <summary>
+        /// Resizes the quad so that one face has the given area, keeping its proportions.
+        /// </summary>
+        /// <param name="newArea">The new area of one face, finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The area is not finite and positive, or a
+        /// resulting dimension does not fit a float.</exception>
+        /// <exception cref="InvalidOperationException">The current area is not finite and positive,
+        /// so there are no proportions to keep.</exception>
+        public void ScaleToArea(double newArea)
+        {
+            var currentArea = Area;
+
+            CheckPositiveFinite(newArea, nameof(newArea));
+            if (!IsPositiveFinite(currentArea))
+            {
+                throw new InvalidOperationException("The current area must be finite and greater than zero.");
+            }
+
+            // The area grows with the square of the dimensions.
+            var scale = Math.Sqrt(newArea / currentArea);
+            SetSize((float)(Math.Abs(width.Value) * scale), (float)(Math.Abs(height.Value) * scale));
+        }
+
         /// <summary>
         /// Gets the two sided.
         /// </summary>
         /// <value>The two sided.</value>
         public SoSFBool twoSided => !HasDispose ? m_twoSided : throw new ObjectDisposedException("Object already disposed.");
+
+        /// <summary>
+        /// Gets the area that emits light: both faces when twoSided is true, otherwise one.
+        /// </summary>
+        /// <value>Area, doubled for a two-sided light.</value>
+        public double EmittingArea => twoSided.Value ? 2.0 * Area : Area;
+
 #pragma warning disable CA1810 // Initialize reference type static fields inline
         /// <summary>
         /// The flag is assigned before NativeDerivedClassInit checks it, and SoNetBase's type
@@ -86,6 +149,21 @@
 
             OIVNET_MODULE.SoQuadAreaLight_InitClass();
         }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        private static void CheckPositiveFinite(double value, string name)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be finite and greater than zero.");
+            }
+        }
+
         /// <summary>
         /// Internal constructor, do not call. 
         /// </summary>
